The stone base class repeats the same rules in several places. What happens when a stone drops into a pit is written out once for solid contacts and again for triggers, and pausing and resuming each spell out the same gravity and collider switches with opposite values. A tweak to one copy can easily miss the other, and stones would then behave differently depending on how they touched the pit. Please tidy this class so each rule is stated once, along with any checks that do nothing. Gameplay must not change, and the existing stone types must keep working untouched.

The pit rule is the clearest problem. When a stone meets a collider named pitfallCollider, the code zeroes its velocity if m_ReviseMove is set and the stone is not yet airborne, then marks it airborne. That sequence stands in full in OnCollisionEnter and again in OnTriggerEnter. Only the collision copy carries the comment explaining why the stone stops dead, so someone reading the trigger path sees the same lines without the reason for them.

The two copies agree today, so this is not a bug fix. The risk is drift. If the stop rule were later changed to keep some downward speed, say, and only one handler were touched, a stone would fall differently depending on whether the pit's collider was solid or a trigger. I want one private method, EnterPitfall, holding the rule and its comment, with both handlers calling it after they have matched the name.

I considered going further and having a single helper take a Collider, test the name and report whether it was a pit. That would fold away the comparison as well, but OnCollisionEnter also has to choose between pit and floor, and a method that both tests and acts makes that branch harder to read. Leaving the comparison in each handler keeps the control flow obvious. The pit name still has to match in two places, so I put it in a private constant, and give the floor name one beside it so that both scene names sit together.

The floor branch can lose a level of nesting. At present it calls SnagLandedEvent if m_IsAir is true and then sets m_IsAir to false whatever happened. When the stone was already grounded, that assignment writes false over false. Moving m_IsAir into the else-if condition therefore gives the same state in every case, and the condition then says directly what the comment says: a landing is a floor hit after being airborne. The event must still run before the flag is cleared, because an override of SnagLandedEvent may read IsAir and should find it true, as it does now.

Take a grounded stone with m_ReviseMove on and velocity (4, 0, 0) that touches the pit. Under the present lines the velocity becomes (0, 0, 0) and m_IsAir becomes true, through either handler. With the shared method the result is identical. If a second pit contact arrives while the stone is falling at (0, -6, 0), m_IsAir is already true, so the velocity is left alone both before and after. On the next floorCollider hit the landing event fires once and m_IsAir goes to false; a further floor contact does nothing in either form.

Pausing has the same kind of repetition. The pause branch sets useGravity and the collider's enabled flag to false, and the resume branch sets both to true. Those values are always the opposite of isPause, so they can be written once after the branch. What really differs stays inside it: pausing saves the linear velocity and zeroes both velocities, while resuming puts the saved velocity back. The order is also kept, with velocities handled first, then gravity, then the collider, so the physics body sees the same sequence of writes.

For example, a stone paused at velocity (0, -6, 2) stores that in m_Velocity, is brought to rest, and ends with gravity off and the collider disabled. Resuming writes (0, -6, 2) back and turns gravity and the collider on. Both forms give exactly that. Angular velocity is zeroed on pause and is not restored; that is existing behaviour, and a tidy-up is not the place to alter it.

In OnEnable the collider is switched on only if it is currently off. Since the outcome is an enabled collider either way, and assigning true to a collider that is already enabled should have no effect, the guard adds three lines and no protection. A plain assignment matches the comment above it, which already says that the collider is re-enabled for a reused stone.

Compatibility matters because BounceStoneSnag, BounceStoneSnag2 and RollingStoneSnag derive from this class, override several of these handlers, and in places call the base OnEnable, OnCollisionEnter or OnPauseSnag. No protected or public signature changes, and everything new is private, so those classes compile as they are and cannot come to depend on the helper by accident.

Tests should pin the behaviour rather than the structure. A grounded stone entering a pit should end up in the same state through the collision and trigger handlers, with m_ReviseMove on and off. A floor hit should raise the landing event only when airborne, with IsAir still true during the call. A pause followed by a resume should return the linear velocity, gravity and collider to where they were for a stone that started with both on.

@@ -26,6 +26,10 @@
 
 	protected bool m_IsPause;
 
+	// Scene colliders are recognised by these object names.
+	private const string PitfallColliderName = "pitfallCollider";
+	private const string FloorColliderName = "floorCollider";
+
 	protected virtual void Start()
 	{
 	}
@@ -34,10 +38,7 @@
 	{
 		m_IsPause = false;
 		// Clears any pause and re-enables the collider so a reused stone is live again.
-		if(!m_Collider.enabled)
-		{
-			m_Collider.enabled = true;
-		}
+		m_Collider.enabled = true;
 	}
 
 	protected virtual void Update()
@@ -50,33 +51,33 @@
 
 	protected virtual void OnCollisionEnter(Collision collision)
 	{
-		if( "pitfallCollider" == collision.collider.name )
+		if( PitfallColliderName == collision.collider.name )
 		{
-			// With m_ReviseMove, a stone entering a pit from the ground stops dead before falling.
-			if (m_ReviseMove && !m_IsAir)
-				m_RigidBody.velocity = Vector3.zero;
-			m_IsAir = true;
+			EnterPitfall();
 		}
-		else if( "floorCollider" == collision.collider.name )
+		else if( m_IsAir && FloorColliderName == collision.collider.name )
 		{
 			// SnagLandedEvent fires only on a floor hit after being airborne, not on every floor
 			// contact.
-			if(m_IsAir)
-			{
-				SnagLandedEvent();
-			}
+			SnagLandedEvent();
 			m_IsAir = false;
 		}
 	}
 
 	protected virtual void OnTriggerEnter(Collider other)
 	{
-		if( "pitfallCollider" == other.name )
+		if( PitfallColliderName == other.name )
 		{
-			if (m_ReviseMove && !m_IsAir)
-				m_RigidBody.velocity = Vector3.zero;
-			m_IsAir = true;
+			EnterPitfall();
 		}
+	}
+
+	private void EnterPitfall()
+	{
+		// With m_ReviseMove, a stone entering a pit from the ground stops dead before falling.
+		if (m_ReviseMove && !m_IsAir)
+			m_RigidBody.velocity = Vector3.zero;
+		m_IsAir = true;
 	}
 
 	protected virtual void OnCollisionExit(Collision collision)
@@ -96,14 +97,14 @@
 			m_Velocity = this.RigidBody.velocity;
 			this.RigidBody.velocity = Vector3.zero;
 			this.RigidBody.angularVelocity = Vector3.zero;
-			this.RigidBody.useGravity = false;
-			m_Collider.enabled = false;
 		}
 		else
 		{
 			this.RigidBody.velocity = m_Velocity;
-			this.RigidBody.useGravity = true;
-			m_Collider.enabled = true;
 		}
+
+		// Gravity and the collider are off while paused and on otherwise.
+		this.RigidBody.useGravity = !isPause;
+		m_Collider.enabled = !isPause;
 	}
 }
